The structuring-element editor gives no way to mirror or rotate an element. A user who wants the same shape in another orientation has to clear the grid and paint it again cell by cell, and move the centre by hand. This is slow and easy to get wrong, especially in hit-and-miss mode, where one pattern is often needed in several orientations. I would like to flip the grid horizontally or vertically and rotate it a quarter turn either way. The centre should move with its cell, and hit and miss cells should keep their meaning.

Today the dialog edits a structuring element as a grid. Columns are x and rows are y. _GetStrel reads the grid into a Strel sized from udWidth and udHeight, and it takes the centre from the one-based udCenterX and udCenterY less one. _FillStrel does the reverse. It sets width and height first, then the centre controls, and then writes every cell. The only editing tools are a click that cycles a cell, and the Set, Hit, Miss and Clear buttons, which overwrite the selected cells. Nothing moves cells relative to each other, so the only way to reorient an element is to repaint it.

That hurts most in hit-and-miss mode. A thinning or corner pattern is usually wanted in several rotations. Each of them has to be entered by hand, with the centre recomputed each time.

The wanted operations are a horizontal mirror, a vertical mirror, and a quarter turn clockwise or counter-clockwise. All four are the same kind of job: every source cell (x, y) of a w by h element goes to a new position. The rotations also swap the dimensions. So I want one routine, _TransformStrel, that takes a cell mapping and a flag saying whether width and height swap. Each operation then becomes a one-line mapping. I declare a small delegate, CellMap, taking x, y, w and h and returning a Point. Point is already used for _center, so it fits the file's vocabulary.

The routine reads the current grid through _GetStrel. It builds a new Strel with the swapped or unchanged size, in the dialog's own mode, with the centre passed through the same mapping. It copies src[i, j] into result[map(i, j)] and then hands the result to _FillStrel. I go through Strel and _FillStrel rather than shuffling cell values inside the DataGridView for two reasons. A rotation of a non-square element changes the column and row counts. _FillStrel already orders the size and centre updates so that udCenterX and udCenterY never exceed their Maximum, and it unmarks the old centre before the grid changes. Reusing it keeps the highlight and the up-down controls consistent, the same way as loading a file does.

The mappings use screen coordinates with y growing downwards. Horizontal flip maps (x, y) to (w-1-x, y). Vertical flip maps to (x, h-1-y). A clockwise turn maps (x, y) to (h-1-y, x), which sends the top-left corner (0, 0) to (h-1, 0), the top-right of the new grid. A counter-clockwise turn maps to (y, w-1-x), which sends (0, 0) to (0, w-1), the bottom-left. Only the rotations pass swapsize, so the new element is h columns by w rows.

Here is an example. Take a 3-wide, 2-high element in normal mode with its centre at zero-based (0, 0). The controls show (1, 1). The only 1 is at (2, 0). Today the user can get the rotated version only by resizing to 2 by 3, repainting, and setting the centre. With the clockwise turn, w is 3 and h is 2, so a cell maps to (1-y, x). The centre goes to (1, 0), shown as (2, 1), and the 1 goes to (1, 2). _FillStrel then sets udWidth to 2 and udHeight to 3, and writes the cells.

A second example is in hit-and-miss mode. Take a 3 by 3 element with 'H' at (0, 1), 'M' at (2, 1) and the centre at (1, 1). A horizontal flip gives 'H' at (2, 1) and 'M' at (0, 1), and the centre stays at (1, 1). The values travel as the integers 1, -1 and 0. _FillStrel turns them back into 'H', 'M' and '0' in this mode, so hit and miss keep their meaning.

Where the commands live is the real design question. The other actions are buttons, but buttons come from the designer layout. Load also shifts each visible control below the filter group by hand when the filter group is hidden in hit-and-miss mode. Another row of buttons would mean reworking that arithmetic and enlarging the form in both modes. A context menu on gridStrel needs no layout, and it appears where the user is already working. It works the same in both modes, because the mode only matters inside _GetStrel, _FillStrel and the mode flag passed to the new Strel. I build the menu in code right after InitializeComponent, in _InitTransformMenu. I use ContextMenuStrip with the Items.Add overload that takes text, an image and a click handler. Both types are in System.Windows.Forms, which is already imported, so no new using is needed. The menu is not part of the designer's components container. I therefore dispose it from the form's Disposed event, using an anonymous method in the style of the handlers.

I also considered doing each operation on the grid cells in place, swapping values column by column. That handles the flips but not the non-square rotations, and it would duplicate the centre bookkeeping. The Strel route covers all four with the same code.

Edge cases. A 1 by 1 element maps to itself under every operation, so nothing visible happens, and that is correct. For non-square rotations, _FillStrel may lower udCenterX.Maximum or udCenterY.Maximum below the current value before it sets the new centre. The control then clamps and raises ValueChanged, which unmarks and re-marks through _MarkCenter. That path already runs whenever a file small enough to push the centre past the new maximum is read, and the final _center assignment and _MarkCenter(true) in _FillStrel leave exactly the new centre marked. In normal mode the result Strel is built with hitandmiss false, so _FillStrel takes its plain branch and does not split it with GetHitAndMissStrels.

The grid cells always hold the right type for the mode, because every path that writes them uses chars in hit-and-miss mode and ints otherwise. So the casts in _GetStrel are safe when a transform reads the grid. A right click in DataGridView does not change the selection, and the transform acts on the whole element, so the selection plays no part.

Nothing else about the dialog changes. The grid is still read back in FormClosing, so a transformed element is what gets saved to settings through ToString(true) and what Mol reports. The stored settings format and the file format from cmdSave are untouched, because the result is an ordinary Strel of the same mode. Operation, Mol and the constructor signature are unchanged for callers. I extend the header comment to mention the menu, so it still describes how the grid gets edited.

A test should pin down a few things. Four clockwise turns must give back the original cells and centre. A clockwise turn followed by a counter-clockwise one must be the identity, and so must either flip applied twice. A clockwise turn of a w by h element must produce h by w with the centre at (h-1-cy, cx), and the 3 by 2 example above must land its single 1 at (1, 2). In hit-and-miss mode a flip must carry 'H' and 'M' to the mirrored cells without changing them.

@@ -6,6 +6,9 @@
  * handlers rebuild the grid through _UpdateGrid, and then writes the cells. On closing, _GetStrel
  * reads the grid back into _outstrel, which is saved to settings and exposed through Mol. Grid
  * columns are x and rows are y.
+ * A context menu on the grid mirrors the element horizontally or vertically or rotates it by a
+ * quarter turn in either direction; the centre moves with its cell and a rotation swaps width and
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,33 @@
         /// </summary>
         private bool _hitandmiss = false;
 
+        /// <summary>
+        /// Gives the destination of source cell (x, y) in a transformed element whose source is w
+        /// columns wide and h rows high.
+        /// </summary>
+        private delegate Point CellMap(int x, int y, int w, int h);
+
         public MorphoUsersStrelDlg(bool hitandmiss)
         {
             _hitandmiss = hitandmiss;
             InitializeComponent();
+            _InitTransformMenu();
+        }
+
+        /// <summary>
+        /// Built in code and attached to the grid, so it shows on a right click in both modes
+        /// without touching the button layout that Load adjusts.
+        /// </summary>
+        private void _InitTransformMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Flip horizontally", null, mnuFlipH_Click);
+            menu.Items.Add("Flip vertically", null, mnuFlipV_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Rotate clockwise", null, mnuRotateCW_Click);
+            menu.Items.Add("Rotate counter-clockwise", null, mnuRotateCCW_Click);
+            gridStrel.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         #region Public
@@ -248,6 +274,29 @@
 
         private Strel _outstrel = null;
 
+        /// <summary>
+        /// Reads the grid, moves every cell and the centre through map and shows the result through
+        /// _FillStrel. A rotation passes swapsize, so a w x h element becomes h x w. Cell values,
+        /// -1 for miss included, are copied unchanged.
+        /// </summary>
+        private void _TransformStrel(bool swapsize, CellMap map)
+        {
+            Strel src = _GetStrel();
+            int w = src.SizeX, h = src.SizeY;
+            int nw = swapsize ? h : w, nh = swapsize ? w : h;
+            Point c = map(src.CenterX, src.CenterY, w, h);
+            Strel result = new Strel(nw, nh, c.X, c.Y, _hitandmiss);
+            for (int i = 0; i < w; i++)
+            {
+                for (int j = 0; j < h; j++)
+                {
+                    Point p = map(i, j, w, h);
+                    result[p.X, p.Y] = src[i, j];
+                }
+            }
+            _FillStrel(result);
+        }
+
         #endregion
 
         #region Events_strel
@@ -450,5 +499,43 @@
         }
 
         #endregion
+
+        #region Transform
+
+        /// <summary>
+        /// Mirrors left to right: (x, y) goes to (w - 1 - x, y).
+        /// </summary>
+        private void mnuFlipH_Click(object sender, EventArgs e)
+        {
+            _TransformStrel(false, delegate(int x, int y, int w, int h) { return new Point(w - 1 - x, y); });
+        }
+
+        /// <summary>
+        /// Mirrors top to bottom: (x, y) goes to (x, h - 1 - y).
+        /// </summary>
+        private void mnuFlipV_Click(object sender, EventArgs e)
+        {
+            _TransformStrel(false, delegate(int x, int y, int w, int h) { return new Point(x, h - 1 - y); });
+        }
+
+        /// <summary>
+        /// Rows grow downwards, so a clockwise quarter turn sends (x, y) to (h - 1 - y, x) and the
+        /// top-left cell to the top-right.
+        /// </summary>
+        private void mnuRotateCW_Click(object sender, EventArgs e)
+        {
+            _TransformStrel(true, delegate(int x, int y, int w, int h) { return new Point(h - 1 - y, x); });
+        }
+
+        /// <summary>
+        /// A counter-clockwise quarter turn sends (x, y) to (y, w - 1 - x) and the top-left cell to
+        /// the bottom-left.
+        /// </summary>
+        private void mnuRotateCCW_Click(object sender, EventArgs e)
+        {
+            _TransformStrel(true, delegate(int x, int y, int w, int h) { return new Point(y, w - 1 - x); });
+        }
+
+        #endregion
     }
 }
